While a show is dragged over the tree, the drop marker and the row that takes the drop are not reliably the row under the pointer. Rows partly scrolled off the top can be refused, empty space can count as the top row, and a marker can stay behind while another row's border is overwritten. Even a clean hover pins the row's border so its style no longer controls it. Only the row actually under the pointer should be marked, accept the drop or start a drag, and every marked row should get its own border back.

The drag handlers between them depend on two things: finding the row for an event, and remembering what that row's border looked like before the marker was drawn. Both are weaker than they look. The lookup works from a corner point instead of the element that raised the event, and the memory keeps a border without keeping whose border it is. The two faults feed each other, because leave and drop trust the lookup to find the same row that enter marked.

GetTreeViewItemAt takes the event's source element, translates its point (0, 0) into tree coordinates, hit-tests there with InputHitTest, and climbs from whatever it finds to a TreeViewItem. For a text element fully in view, the corner lands back on the same element and the answer is right. The trouble starts when the corner is somewhere other than where the pointer is.

Take a row at the top of the tree that is partly scrolled away, with its text starting at y = -6 and the pointer on the visible part at y = 5. The present lookup tests y = -6, which lies outside the tree, so it should find nothing. NotValid is then true and the drag is refused, although the pointer is plainly on a show. With a climb from the source element, the text's own row is found, marked and accepted.

The opposite case is worse. If the pointer is over empty space and the source is a large background element of the tree, that element's corner sits at about the tree's own top left. The present hit test there probably returns the first visible row, so a row far from the pointer is marked and becomes the drop target. Climbing from the background element meets no TreeViewItem, the result is null, and the space is refused with the no-drop effect.

That same case shows how a marker gets stranded. Suppose row A is first in view with thickness 0, and the pointer is over empty space beside the rows at y = 280 in a tree 300 high. DragEnter marks A with 0,1,0,0, and the view scrolls down by 20. If that puts row B on top, DragLeave resolves the same corner to B and writes A's old values to B, while A keeps its line. Under the new lookup, A is never marked from there at all.

Fixing the lookup alone would still leave the restore depending on a second lookup agreeing with the first. Rows can move or change during a drag, so I want the behaviour to remember the row itself. A highlightedRow field sits beside itemBorder, Highlight sets it, and ClearHighlight restores exactly that row and forgets it. Leave and drop no longer have to work out which row to repair.

Keeping a dictionary of saved borders per row would also work, but only one row is meant to be marked at a time, so a single reference is enough. To hold that rule, Highlight calls ClearHighlight before it saves anything. This matters when a row is entered again while still marked: today its 0,1,0,0 would be saved as the original border and written back for good. Clearing first means the saved values are always the row's own.

Where the clearing happens matters as much as what it does. In DragLeave and Drop the present code returns on NotValid before it reaches the restore, so a leave or drop that resolves to no show row skips the repair entirely. ClearHighlight therefore runs right after the file check and ahead of the lookup. The refusal itself stays the same, with the None effect and the handled flag. File drags still return earlier, as they never draw a marker.

There is one more way a row fails to get its border back, even when every lookup is right. The restore assigns BorderThickness and BorderBrush directly, which leaves local values on the row. If a style supplied those values, it is outranked from then on: a later style trigger that changes the border would have no effect on any row that was once hovered. The row looks right immediately afterwards but has quietly stopped following its style.

CopyLocalValue deals with that in both directions. If the source has no local value, the property is cleared on the target; otherwise the current value is copied. A row whose style gives it thickness 0 ends today with a local 0, whereas with this it ends with no local value and the style is back in charge. A row with a local thickness of 2 gets 2 back. TreeViewItem and Border share these two dependency properties through Control, so itemBorder can stay as the storage.

A border supplied by a local binding is not preserved as a binding: its value is copied, much as now. I am leaving that alone, because putting a detached binding expression back is a separate question, and row borders are more likely to come from a style. The marker keeps its look too, a one-pixel top edge in the row's foreground.

The scroll lookup needs the same treatment. GetScrollViewer uses the identical corner test, so a partly hidden row at the top edge could be accepted yet fail to scroll the tree, exactly where scrolling is most useful. It now climbs from the source, and since it has no further use for the tree it loses that parameter. GetTreeViewItemAt keeps its signature and uses the tree as the place to stop. When the source is not a FrameworkElement, such as a run of text, the cast gives null; today that throws on TranslatePoint, while the new climb simply finds no row.

MouseMove shares the row lookup, so starting a drag follows the same rule: a partly hidden row can start one, and empty space no longer passes for the top row. After DoDragDrop returns I also clear any marker that remains, because a row removed from the tree mid-drag may never have its DragLeave reach the tree. Normally the field is already null by then and the call does nothing. CreateView only constructs the behaviour and attaches it to ShowTree, so nothing changes there.

Tests should cover a leave event whose source no longer resolves to the marked row and check that the marked row is the one restored, with every other row untouched. A row styled without local borders should report UnsetValue for both properties after enter and leave, and one with a local thickness should get that value back. Two enters in a row must leave a single marker. Over a real tree, a partly scrolled row should accept a show, while empty space should refuse it.

@@ -28,10 +28,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (TreeDragAndDropBehavior));
 
         /// <summary>
-        /// Used only as storage: holds the hovered row's border thickness and brush, saved in
-        /// DragEnter and written back in DragLeave and Drop.
+        /// Used only as storage: holds the border thickness and brush that highlightedRow had
+        /// before it was marked. A property left unset here was not set locally on the row.
         /// </summary>
         private Border itemBorder = new Border();
+
+        /// <summary>
+        /// The row that carries the drop highlight, or null when no row does. The saved border
+        /// belongs to this row and is written back to no other.
+        /// </summary>
+        private TreeViewItem highlightedRow;
 
         private Pen linecolour => new Pen((Brush)Application.Current.Resources["TextBrush"], 1.0);
 
@@ -81,7 +87,7 @@
             // Auto-scrolls when the pointer is within 30 units of the tree's top or bottom edge.
             // For example, in a tree 300 high a pointer at y = 280 is past 270, so the view
             // scrolls down by 20.
-            ScrollViewer scrollViewer = GetScrollViewer(e.OriginalSource as FrameworkElement, sender as TreeView);
+            ScrollViewer scrollViewer = GetScrollViewer(e.OriginalSource as FrameworkElement);
             if (scrollViewer != null)
             {
                 double mouseY = e.GetPosition(AssociatedObject).Y;
@@ -97,33 +103,70 @@
                 }
             }
             
-            // Saved before the highlight overwrites it, so leave and drop can put the row back as
-            // it was.
-            itemBorder.BorderThickness = item.BorderThickness;
-            itemBorder.BorderBrush = item.BorderBrush;
+            Highlight(item);
+        }
+
+        /// <summary>
+        /// Marks the row as the drop target and remembers it together with its old border.
+        /// </summary>
+        private void Highlight(TreeViewItem item)
+        {
+            // Only one row is marked at a time. Clearing first also keeps the highlight itself
+            // from being saved as the old border when the same row is entered twice.
+            ClearHighlight();
+
+            highlightedRow = item;
+            CopyLocalValue(item, itemBorder, Border.BorderThicknessProperty);
+            CopyLocalValue(item, itemBorder, Border.BorderBrushProperty);
 
             // A top edge in the row's text colour marks the row the show will be dropped on.
             item.BorderBrush = item.Foreground;
             item.BorderThickness = new Thickness(0,1,0,0);
         }
 
+        /// <summary>
+        /// Gives the marked row its old border back; does nothing when no row is marked.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightedRow == null) return;
+
+            CopyLocalValue(itemBorder, highlightedRow, Border.BorderThicknessProperty);
+            CopyLocalValue(itemBorder, highlightedRow, Border.BorderBrushProperty);
+            highlightedRow = null;
+        }
+
+        /// <summary>
+        /// Copies a locally set value. Where the source has none, the target's is cleared, so a
+        /// border that comes from a style goes on following that style.
+        /// </summary>
+        private static void CopyLocalValue(DependencyObject from, DependencyObject to, DependencyProperty property)
+        {
+            if (from.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                to.ClearValue(property);
+            }
+            else
+            {
+                to.SetValue(property, from.GetValue(property));
+            }
+        }
+
         private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
         {
             // File drags never draw a highlight, so there is nothing to restore.
             if (FileDrops.Carries(e.Data)) return;
 
+            // Restores the row that was marked, whatever row this event resolves to.
+            ClearHighlight();
+
             TreeViewItem item = GetTreeViewItemAt(e.OriginalSource as FrameworkElement, sender as TreeView);
 
             if (NotValid(item) || !e.Data.GetFormats().Contains("Show"))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
-                return;
-            }
-
-            item.BorderThickness = itemBorder.BorderThickness;
-            item.BorderBrush = itemBorder.BorderBrush;
-
+            }
         }
 
         /// <summary>
@@ -233,6 +276,9 @@
                 return;
             }
 
+            // The drag is over, so the mark goes even when the drop is refused below.
+            ClearHighlight();
+
             TreeViewItem item = GetTreeViewItemAt(e.OriginalSource as FrameworkElement, sender as TreeView);
 
             if (NotValid(item) || !e.Data.GetFormats().Contains("Show"))
@@ -241,9 +287,6 @@
                 e.Handled = true;
                 return;
             }
-
-            item.BorderThickness = itemBorder.BorderThickness;
-            item.BorderBrush = itemBorder.BorderBrush;
 
             // The dragged row arrives under the same "Show" format that MouseMove put it in.
             ShowTreeItem dragItem = e.Data.GetData("Show") as ShowTreeItem;
@@ -265,13 +308,12 @@
         // Helper method to find the parent TreeViewItem
         private TreeViewItem GetTreeViewItemAt(FrameworkElement sender, TreeView treeView)
         {
-            // Hit-tests at the top-left corner of the event's source element, translated into tree
-            // coordinates, rather than at the pointer position, then climbs to the enclosing
-            // TreeViewItem.
-            Point clickPoint = sender.TranslatePoint(new Point(0, 0), treeView);
-            DependencyObject element = treeView.InputHitTest(clickPoint) as DependencyObject;
-
-            while (element != null && !(element is TreeViewItem))
+            // Climbs from the event's source element, which is what lies under the pointer, to the
+            // enclosing TreeViewItem. A row partly scrolled out of view is still found, and empty
+            // space reaches the tree without meeting a row, which gives null.
+            DependencyObject element = sender;
+
+            while (element != null && element != treeView && !(element is TreeViewItem))
             {
                 element = VisualTreeHelper.GetParent(element);
             }
@@ -279,12 +321,11 @@
             return element as TreeViewItem;
         }
 
-        private ScrollViewer GetScrollViewer(FrameworkElement sender, TreeView treeView)
-        {
-            // Same hit test as GetTreeViewItemAt, but climbs to the first ScrollViewer above the
-            // hit element.
-            Point clickPoint = sender.TranslatePoint(new Point(0, 0), treeView);
-            DependencyObject element = treeView.InputHitTest(clickPoint) as DependencyObject;
+        private ScrollViewer GetScrollViewer(FrameworkElement sender)
+        {
+            // Same climb as GetTreeViewItemAt, but to the first ScrollViewer at or above the
+            // source element.
+            DependencyObject element = sender;
 
             while (element != null && !(element is ScrollViewer))
             {
@@ -356,6 +397,10 @@
             ShowTreeItem showItem = AssociatedObject.SelectedItem as ShowTreeItem;
             // The effect allowed is Move only.
             DragDrop.DoDragDrop(AssociatedObject, new DataObject("Show", showItem), DragDropEffects.Move);
+
+            // A row taken out of the tree during the drag may never pass its DragLeave on to the
+            // tree, so any mark still left is cleared here.
+            ClearHighlight();
 
             // Reset the dragging flag after the drag operation completes
             isDragging = false;
